A visibility condition can only test whether a variable is strictly above or strictly below its value. There is no way to say "at least 5" or "at most 5", so an object meant to appear once a counter reaches 5 has to be set up as "larger than 4". That reads wrongly and lets fractions such as 4.5 through. Please offer inclusive "at least" and "at most" comparisons in all three condition slots, compared as numbers. Conditions already set up in scenes or from code must keep their meaning and their results.

OPERATOR has four entries today: EQUALITY, LARGE, SMALL and DIFFERENT. The two ordered ones are strict in every slot. LARGE sets the flag when fValue2 < fValue1 and SMALL sets it when fValue2 > fValue1, where fValue1 is the converted variable and fValue2 the converted number from the component. When both are equal, neither holds. The most natural gate in a game, "show this from stage 5 on", therefore has no direct spelling.

There are ways around it, but each costs something. LARGE with "4" works as long as the variable is a whole number, and admits 4.5 when it is not. It also puts a number in the inspector that is not the one the designer has in mind. Joining LARGE and EQUALITY with an OR spends two of the three slots on one idea, and EQUALITY compares raw strings, so a variable held as "5.0" against "5" fails both halves although the numbers match.

Take m_Param naming a variable that currently holds "5", with m_Value "5". Under LARGE the present test is 5 < 5, which is false, so flag1 stays false. With "7" it is 5 < 7, which is true. With the new LARGE_EQUAL the first case becomes 5 >= 5 and passes, "7" still passes, and "4.5" fails because 4.5 >= 5 is false. SMALL_EQUAL mirrors this: "5" and "4.5" pass, "7" does not.

I want two new operators rather than a looser reading of the existing ones. Making LARGE inclusive would be a tiny change, but it would silently move the threshold of every condition already configured. I know of a test that gates an object on TOTALSTAGE with LARGE and "5", and code like that relies on the strict meaning. An object that waits for stage 6 must not start to appear at stage 5.

The position of the new entries matters. Unity serializes an enum field as its underlying integer, so the number in a scene or prefab is what decides the operator. Placing LARGE_EQUAL next to LARGE would read nicely, but it would shift SMALL and DIFFERENT and change the meaning of saved components. Both new names therefore go after DIFFERENT, taking 4 and 5, while the existing four keep 0 to 3. I leave a short comment there, because the next person to add an operator will feel the same temptation to sort them.

The same chain of tests is written out once for each slot. Following that pattern would mean six more if blocks, two per slot, differing only in a digit and a comparison sign. That is exactly where a copied m_Operator2 ends up in the third slot unnoticed. I prefer to put the numeric tests into one private helper, CompareNumber, and have each slot call it with its own operator and its own two floats. The inclusive operators are then written once and reach all three slots together.

I limit the helper to the numeric operators. EQUALITY and DIFFERENT work on the strings, and the comment in the first slot says explicitly that "1" and "1.0" are not equal there. Folding them in would mean passing strings as well as floats, or tempt someone to make equality numeric, which would alter results for existing data. So those two remain tests of their own in Check, and CompareNumber answers false for them through its default branch. Since a slot only ever raises its flag, that false cannot undo a match already found on the strings.

The argument order deserves care, because the present conditions are written with the target on the left. The helper takes the variable first and the target second, so LARGE reads as fVariable > fTarget. That is the same relation as fValue2 < fValue1, just turned round, and SMALL turns the same way. Should a conversion ever produce NaN, both spellings are false, and so are the inclusive ones. No result changes for the strict operators.

The boundary itself is an exact float comparison, which is usually a poor idea but acceptable here. When the variable and the target are written the same way, the same conversion runs on both and should give the same float. "5" and "5.0" should also meet, which is the advantage over the string test. A variable built up from fractional steps could land slightly below its target, but adding a tolerance would make "at least" accept values that are under the limit, so I leave that out.

One case needs a second look: a variable that has no value yet, or holds text that is not a number. ConvertFloat probably yields 0 for those, though that still has to be checked. If so, "at least 0" and "at most 5" would both be satisfied by a variable nobody has set. SMALL with "5" already behaves that way under the same assumption, so the inclusive form adds no new kind of surprise, and I do not special-case it.

The comments have to follow. The first slot says that LARGE and SMALL compare the converted floats, which would leave the reader wondering about the two new operators, so it should point to the helper instead. The worked example with "5" and "7" belongs beside the comparison it explains, so it moves into CompareNumber and gains the equal case, which is the whole difference between the strict and the inclusive pair.

A test should pin the boundary for each operator with a value of "5": LARGE false at 5 and true at 7, LARGE_EQUAL true at 5 and false at 4.5, SMALL false at 5, SMALL_EQUAL true at 5 and false at 7. The inclusive cases should run in the second and third slots too, since each slot passes its own operator field. It is also worth asserting that the integer values of the four older entries are still 0 to 3, as saved scenes depend on them, and that a variable of "5.0" meets a target of "5" under both inclusive operators while EQUALITY still rejects it.

@@ -17,7 +17,12 @@
         EQUALITY,
         LARGE,
         SMALL,
-        DIFFERENT
+        DIFFERENT,
+
+        // Scenes store the operator as its number, so new entries must go at the end.
+        // These two also accept a variable equal to the value, which LARGE and SMALL reject.
+        LARGE_EQUAL,
+        SMALL_EQUAL
     }
 
     public enum ORAND
@@ -60,6 +65,34 @@
     /// Latch that makes repeated Show(true) calls do nothing until Clear resets it.
     /// </summary>
     protected bool m_bOnceflag = false;
+
+    /// <summary>
+    /// Tests the numeric operators for one condition. fVariable is the converted game variable and
+    /// fTarget is the number it is measured against. EQUALITY and DIFFERENT always give false here,
+    /// because Check decides them on the raw strings.
+    /// </summary>
+    private static bool CompareNumber(OPERATOR op, float fVariable, float fTarget)
+    {
+        switch (op)
+        {
+            // With a target of 5, a variable of 7 passes both LARGE and LARGE_EQUAL, while a
+            // variable of 5 passes only LARGE_EQUAL.
+            case OPERATOR.LARGE:
+                return fVariable > fTarget;
+
+            case OPERATOR.LARGE_EQUAL:
+                return fVariable >= fTarget;
+
+            case OPERATOR.SMALL:
+                return fVariable < fTarget;
+
+            case OPERATOR.SMALL_EQUAL:
+                return fVariable <= fTarget;
+
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Returns false while CWVariableMgr or StageMgr is missing, or while the stage is not ready.
@@ -103,7 +136,8 @@
         if (m_Param != null && m_Param.Length > 0)
         {
             // EQUALITY and DIFFERENT compare the raw strings, so "1" and "1.0" are not equal.
-            // LARGE and SMALL compare the converted floats instead.
+            // All other operators compare the converted floats in CompareNumber, where "5" and
+            // "5.0" count as the same number.
             string buf1 = CWVariableMgr.Instance.GetValue(m_Param);
             float fValue1 = CyraLio.CWLib.ConvertFloat(buf1);
             float fValue2 = CyraLio.CWLib.ConvertFloat(m_Value);
@@ -113,14 +147,7 @@
                 flag1 = true;
             }
 
-            // LARGE holds when the variable exceeds m_Value. With m_Value "5" and a variable of
-            // "7", 5 < 7 gives true.
-            if (CWConditionShow.OPERATOR.LARGE == m_Operator && fValue2 < fValue1)
-            {
-                flag1 = true;
-            }
-
-            if (CWConditionShow.OPERATOR.SMALL == m_Operator && fValue2 > fValue1)
+            if (CompareNumber(m_Operator, fValue1, fValue2))
             {
                 flag1 = true;
             }
@@ -147,12 +174,7 @@
                 flag2 = true;
             }
 
-            if (CWConditionShow.OPERATOR.LARGE == m_Operator2 && fValue2 < fValue1)
-            {
-                flag2 = true;
-            }
-
-            if (CWConditionShow.OPERATOR.SMALL == m_Operator2 && fValue2 > fValue1)
+            if (CompareNumber(m_Operator2, fValue1, fValue2))
             {
                 flag2 = true;
             }
@@ -181,12 +203,7 @@
                 flag3 = true;
             }
 
-            if (CWConditionShow.OPERATOR.LARGE == m_Operator3 && fValue2 < fValue1)
-            {
-                flag3 = true;
-            }
-
-            if (CWConditionShow.OPERATOR.SMALL == m_Operator3 && fValue2 > fValue1)
+            if (CompareNumber(m_Operator3, fValue1, fValue2))
             {
                 flag3 = true;
             }
